The repair locations page treats dealers, sub-dealers and workshops identically, yet the code for each is written out in full three times: once for opening the branch details page and once for sorting fetched centers and preselecting them. A rule changed for one type can easily be missed for the others. Each rule should exist in one place, with commands, stored keys, lists, flags and preselection behaving as now. While centers are being sorted, the selected-branches count also briefly takes list lengths that are not selection counts; after sorting it should receive only its final value.

The page handles three kinds of service center, and nothing in the code distinguishes how they are treated, only where they end up. The three view-details commands each put a center under the "ServiceCenters" key, put ServiceCenterBranches under its own key, and navigate to Vehicle_BranchDetails. The only thing that varies is which selected property is read: SelectedDealer, SelectedSubDealer or SelectedWorkShop.

The same pattern appears in the switch on the center type. Each case checks whether FormMode is New, and then either adds the center with a false flag or looks its code up in the assigned codes, writes IsSelected, and adds the center with that result. Again only the destination pair differs. The dealer case carries the comment explaining the rule, and the other two repeat the code without it, so someone reading the workshop case has to go back up to learn why New mode is special.

The cost is in upkeep. If the preselection rule or the handover to the details page changes, three blocks have to change in step, and nothing fails to compile when one is forgotten. The result would be a page where workshops quietly behave differently from dealers. I want the type to decide only the destination, and the rule itself to be stated once.

There is a second awkwardness inside the repeated blocks. Outside New mode, every center handled assigns SelectedBranchesCount from the length of its own flag list. That is the number of centers of that type so far, not the number selected, and the existing comment admits it is an interim value that gets replaced. After the loop the property is set from assignedServiceCenterCodes.Count, so the earlier writes contribute nothing to the outcome.

A concrete input shows it. Take Edit mode with two dealers, D1 and D2, followed by one workshop, W1, and only D2 assigned. Under the present lines the count is set to "1" after D1, "2" after D2, "1" after W1, and finally "1" from the assigned codes. The dealer flags end as false, true and the workshop flags as false. With the shared rule, the flags and the IsSelected values come out the same, and the only assignment made in this stretch is the final "1".

That does alter something an observer could detect: anything listening for changes to SelectedBranchesCount no longer hears the interim values. I think that is right, because those values never meant what the property name says. The loop contains no await, so the page probably never gets a chance to draw them anyway. I would rather drop them openly than carry a misleading assignment into the shared code, where it would look deliberate.

For the commands, I add a private method, OpenBranchDetails, that takes the center and does the storing and the navigation. Both entries are still stored before navigation starts, which the comment on the dealer command promises and the details page probably relies on. The key strings and the page name stay character for character, since whatever reads them must find them unchanged.

The moment at which the selected center is read matters here. Each command's lambda passes SelectedDealer, or its counterpart, when the command executes. If I passed the center while building the command, a binding that reads the property early would hold on to whatever was selected then, quite possibly null. Keeping the read inside the lambda preserves today's timing, and I note that on the new method so nobody shortens it later.

I also keep the lambdas async and awaiting. A plain lambda that just called OpenBranchDetails would compile against a command that takes an action, but the returned task would be dropped, and an exception from the state manager or the navigation call would vanish with it. Awaiting inside the async lambda lets a failure surface the way it does from the present bodies.

For the sorting I use a local function, AddServiceCenter, placed right after the assigned codes are collected. A private method would be the more usual shape, but it would need the assigned codes handed over on each of the three calls, along with their list type spelled out in the signature. The local function simply captures them and takes what really varies: the center, the list for its type, and the matching flag collection.

Another option the code suggests is to work out the selection once at the top of the loop, before the switch, and leave the cases with two adds each. That is shorter still, but it would write IsSelected on centers whose type matches none of the three cases. The comment above the loop says such centers are not placed in any list, and at present nothing in the switch touches them either. Calling the function from inside each case keeps them untouched.

New mode has its own subtlety. There the flag is false but IsSelected on the center is left as fetched. If a center arrives with IsSelected true while the page is in New mode, today it keeps true and its flag is false; in the shared function the flag starts as false and IsSelected is written only when FormMode is not New, so the outcome is the same. Tidying that into an unconditional assignment would be a behaviour change nobody asked for. None mode keeps sharing the path used by Edit and Accident, as it does in the present else branches.

The comment above the final count assignment says it "ends as" the number of assigned codes, which only makes sense next to the interim writes, so it has to be reworded. I leave the source of the number alone: it is the count of assigned codes, which could differ from the number of true flags if an assigned center is absent from the fetched ones. Whether that is desirable is a separate question. Two command handlers elsewhere in the module take this view model in their constructors, and the commands, lists and flag collections they may use keep their names and types.

A test should fix the cases where sharing the rule could go wrong. In Edit mode with mixed types, each flag collection should line up with its list and match the assigned codes, and SelectedBranchesCount should go straight to its final value without passing through list lengths. In New mode, a center fetched with IsSelected true should keep it while its flag is false, and a center of an unhandled type should stay out of all three lists with IsSelected as fetched. For the commands, choosing a center after obtaining the command and then executing it should store that later choice, for each of the three types.

@@ -246,30 +246,30 @@
 		/// ServiceCenters and ServiceCenterBranches. It does so before navigating to
 		/// Vehicle_BranchDetails, so both entries are already in place when navigation starts.
 		/// </summary>
-		public DelegateCommand ViewDealerBranchDetailsCommand => new DelegateCommand(async () =>
-		{
-			Core.FE.XAM.Utilities.Singleton<Core.FE.XAM.Managers.StateManager>.Instance.SetItem("ServiceCenters", SelectedDealer);
-			Core.FE.XAM.Utilities.Singleton<Core.FE.XAM.Managers.StateManager>.Instance.SetItem("ServiceCenterBranches", ServiceCenterBranches);
-			await NavigationService.NavigateAsync("Vehicle_BranchDetails");
-		});
+		public DelegateCommand ViewDealerBranchDetailsCommand =>
+			new DelegateCommand(async () => await OpenBranchDetails(SelectedDealer));
 
 		/// <summary>
 		/// Uses the same keys as the dealer command, so it overwrites whatever center was stored
 		/// there earlier.
 		/// </summary>
-		public DelegateCommand ViewSubDealerBranchDetailsCommand => new DelegateCommand(async () =>
-		{
-			Core.FE.XAM.Utilities.Singleton<Core.FE.XAM.Managers.StateManager>.Instance.SetItem("ServiceCenters", SelectedSubDealer);
-			Core.FE.XAM.Utilities.Singleton<Core.FE.XAM.Managers.StateManager>.Instance.SetItem("ServiceCenterBranches", ServiceCenterBranches);
+		public DelegateCommand ViewSubDealerBranchDetailsCommand =>
+			new DelegateCommand(async () => await OpenBranchDetails(SelectedSubDealer));
+
+		public DelegateCommand ViewWorkShopBranchDetailsCommand =>
+			new DelegateCommand(async () => await OpenBranchDetails(SelectedWorkShop));
+
+		/// <summary>
+		/// Shared by the three branch-detail commands. Each command reads its selected center when
+		/// it executes, not when it is built, so the latest choice is the one stored.
+		/// </summary>
+		private async Task OpenBranchDetails(IXNEZOFlow.ServiceCenters serviceCenter)
+		{
+			var stateManager = Core.FE.XAM.Utilities.Singleton<Core.FE.XAM.Managers.StateManager>.Instance;
+			stateManager.SetItem("ServiceCenters", serviceCenter);
+			stateManager.SetItem("ServiceCenterBranches", ServiceCenterBranches);
 			await NavigationService.NavigateAsync("Vehicle_BranchDetails");
-		});
-
-		public DelegateCommand ViewWorkShopBranchDetailsCommand => new DelegateCommand(async () =>
-		{
-			Core.FE.XAM.Utilities.Singleton<Core.FE.XAM.Managers.StateManager>.Instance.SetItem("ServiceCenters", SelectedWorkShop);
-			Core.FE.XAM.Utilities.Singleton<Core.FE.XAM.Managers.StateManager>.Instance.SetItem("ServiceCenterBranches", ServiceCenterBranches);
-			await NavigationService.NavigateAsync("Vehicle_BranchDetails");
-		});
+		}
 
 		/// <summary>
 		/// Sums the true flags across all three lists. For example, flags [true, false], [true] and
@@ -345,6 +345,23 @@
 
 			var assignedServiceCenterCodes = vehicleAssignedBranchesResult.Select(a => a.ServiceCenterCode).ToList();
 
+			// Adds a center and its flag together, keeping the flag list aligned with the centers.
+			// In New mode each center starts unselected and its IsSelected is left as fetched.
+			// Otherwise the flag is whether its code is among the assigned codes, and it is written
+			// to the center as well.
+			void AddServiceCenter(IXNEZOFlow.ServiceCenters serviceCenter, List<IXNEZOFlow.ServiceCenters> centers, ObservableCollection<bool> selectionFlags)
+			{
+				var isSelected = false;
+				if (FormMode is not RepairLocationsPageMode.New)
+				{
+					isSelected = assignedServiceCenterCodes.Contains(serviceCenter.ServiceCenterCode);
+					serviceCenter.IsSelected = isSelected;
+				}
+
+				centers.Add(serviceCenter);
+				selectionFlags.Add(isSelected);
+			}
+
 			
 			// A center whose Type matches none of the three cases is not placed in any list,
 			// although it stays in AvailableBranches.
@@ -353,58 +370,13 @@
 				switch (serviceCenter.Type)
 				{
 					case Enums.ServiceCenterType.Dealer:
-						// In New mode each center starts unselected and its IsSelected is left as
-						// fetched. Otherwise the flag is whether its code is among the assigned
-						// codes, and it is written both to the center and to the matching flag
-						// list, keeping the flag list aligned with allDealers.
-						if (FormMode is RepairLocationsPageMode.New)
-						{
-							allDealers.Add(serviceCenter);
-							SelectedDealers.Add(false);
-						}
-						else
-						{
-							var isSelected = assignedServiceCenterCodes.Contains(serviceCenter.ServiceCenterCode);
-							serviceCenter.IsSelected = isSelected;
-							allDealers.Add(serviceCenter);
-							SelectedDealers.Add(isSelected);
-							// This interim value is the current list length, not the number
-							// selected; it is replaced once the loop ends.
-							SelectedBranchesCount = SelectedDealers.Count.ToString();
-						}
-
+						AddServiceCenter(serviceCenter, allDealers, SelectedDealers);
 						break;
 					case Enums.ServiceCenterType.SubDealer:
-						if (FormMode is RepairLocationsPageMode.New)
-						{
-							allSubDealers.Add(serviceCenter);
-							SelectedSubDealers.Add(false);
-						}
-						else
-						{
-							var isSelected = assignedServiceCenterCodes.Contains(serviceCenter.ServiceCenterCode);
-							serviceCenter.IsSelected = isSelected;
-							allSubDealers.Add(serviceCenter);
-							SelectedSubDealers.Add(isSelected);
-							SelectedBranchesCount = SelectedSubDealers.Count.ToString();
-						}
-
+						AddServiceCenter(serviceCenter, allSubDealers, SelectedSubDealers);
 						break;
 					case Enums.ServiceCenterType.Workshop:
-						if (FormMode is RepairLocationsPageMode.New)
-						{
-							allWorkshops.Add(serviceCenter);
-							SelectedWorkshops.Add(false);
-						}
-						else
-						{
-							var isSelected = assignedServiceCenterCodes.Contains(serviceCenter.ServiceCenterCode);
-							serviceCenter.IsSelected = isSelected;
-							allWorkshops.Add(serviceCenter);
-							SelectedWorkshops.Add(isSelected);
-							SelectedBranchesCount = SelectedWorkshops.Count.ToString();
-						}
-
+						AddServiceCenter(serviceCenter, allWorkshops, SelectedWorkshops);
 						break;
 				}
 			}
@@ -415,7 +387,8 @@
 			SubDealers = new ObservableCollection<IXNEZOFlow.ServiceCenters>(allSubDealers);
 			Workshops = new ObservableCollection<IXNEZOFlow.ServiceCenters>(allWorkshops);
 
-			// Ends as the number of assigned codes, which is 0 in New and None modes.
+			// Set only here, once all centers are sorted: the number of assigned codes, which is 0
+			// in New and None modes.
 			SelectedBranchesCount = assignedServiceCenterCodes.Count.ToString();
 		}
 
